The horizontal alignment window draws only one mark along the alignment, the short line at the current position. Nothing shows where round chainages fall, so distances have to be judged by eye.

Please let the window bind a tick spacing, `ChainageTickInterval`, and draw cross ticks at every multiple of it, counted in plain alignment chainage without station equations. Every fifth multiple should stand out, and all ticks should stay shorter than the position marker. Zero, the default, and unusable values mean no ticks. Spacings too fine for the curve should be coarsened tenfold until readable. The position marker must stay as it is.

The drawing in UpdateCurrentPositionDisplay produces exactly one shape for the alignment: a line square to the curve at the current bar position. It goes into currentChainageShapes and RefreshTemporaryShapes hands that list to ShowTemporaryShapes together with the pick lines. Nothing else about chainage reaches the view through this path, so a user who wants to know where station 1300 lies has to move the bar there.

What I need is a second kind of mark from the same ingredients. A tick at a round station is geometrically the same thing as the marker: take a distance along the curve, get the point and the tangent, normalize the tangent, and put a line across it. The only differences are which distances are used and how long the line is. That tells me to pull the line construction out into a method that takes a distance and a half-length, and let both the marker and the ticks call it.

I want the spacing to be an option and not a fixed behaviour, because a sensible value depends on the job: 20 suits a short ramp, 500 a long road. A public double property on the view model is enough, and it raises the change notification with the NotifyOfPropertyChange call that takes a property name. Zero means no ticks, and as the field starts at zero, anyone who never touches the property sees only the marker. The window still needs an input bound to the property; that belongs to the view and is a separate step.

The setter has to cope with whatever a bound field delivers. A comparison with zero sends negative numbers and NaN to the off state in one go, since NaN is never greater than zero, and infinity is excluded explicitly. If the resulting value equals the stored one, nothing happens. Otherwise it notifies and redraws through UpdateCurrentPositionDisplay, which tests ControlHost after clearing the list, so setting the spacing before the host exists should be harmless.

Where the ticks live is the main design choice. A separate list would let bar movement leave them alone, but it would also need its own clearing and its own place in the combined call. Putting them into currentChainageShapes means the existing Clear and the existing Concat already cover them, and no path can leave old ticks next to a new curve. The price is that ticks are rebuilt whenever the marker is, probably including every move of the bar, so I have to keep their number bounded.

Sharing the list also helps with callers. Other parts of the class call UpdateCurrentPositionDisplay() without arguments after edits and on lifecycle or settings updates, and they call OnGeometryChanged with the view model itself as sender. Both signatures stay, and since OnGeometryChanged ends in the same display update, all of those paths pick up the ticks without learning anything new.

The stations themselves must be multiples of the spacing in alignment chainage, not multiples of the distance from the curve start. Otherwise an alignment starting at 1030 would get ticks at 1130 and 1230, which helps nobody. So I divide the start chainage and the end chainage by the spacing, round the first up and the second down, and walk the whole numbers between them. Each one is converted back to a distance by subtracting the start chainage, the same conversion the marker uses for the bar position.

Take a curve 500 long that starts at chainage 1000, with the bar at 1250. Today the list receives one line, 250 along the curve, reaching 500 / 25 = 20 to each side. With the spacing at zero the new lines give exactly that. With the spacing at 100 the quotients are 10 and 15, so six ticks come first, at distances 0, 100, 200, 300, 400 and 500, followed by the same marker at 250 with the same half-length of 20.

Move the start to 1030 and the quotients become 10.3 and 15.3. The walk runs from 11 to 15, giving five ticks at distances 70, 170, 270, 370 and 470, that is, stations 1100 to 1500. Nothing appears at the bare curve start, because 1030 is not a round station. That is the case that separates a correct version from one that simply steps along the curve from zero.

Division in floating point can land a hair to the wrong side of a whole number, which would drop a tick sitting exactly on the start or the end. I allow a tolerance of a billionth of a spacing when rounding both ends. A tick admitted that way could lie minutely outside the curve, so its distance is clamped between zero and the curve length before GetPointAtLength sees it.

Equal ticks are hard to count, so every fifth multiple gets twice the length. I use a hundredth of the curve length for a plain tick and a fiftieth for a fifth one. On the 500 curve that is 5 and 10, against 20 for the marker, so the marker stays the longest line at any scale. The fifth ones follow the station number and not the position in the sequence: in the first example they are 1000 and 1500, in the second only 1500.

A spacing that is far too small is the remaining hazard. A value of 0.1 on the 500 curve asks for 5000 spacings, each costing a point, a tangent and a shape on every rebuild. I cap the count at 500 spacings and multiply the spacing by ten until it fits, so 0.1 is drawn as 1. Drawing nothing would look like a fault, and multiplying by ten keeps only stations that are also multiples of what was asked for. The property keeps the value the user entered; only the drawing is coarser. A curve without length gets no ticks, as there is no direction to draw them across.

Two limits are worth stating. Ticks ignore station equations: they use only StartDistanceAlong, just as the marker does, so the two always agree with each other. And the line construction sits under OTHER_DOMAIN_VERSION today, including the layer lookup and the access to the tangent's components, so I keep all of that under the same condition in the shared method. A build without that symbol draws no ticks, exactly as it draws no marker.

A test should record what reaches ShowTemporaryShapes. It should pin a single marker line at the default spacing, the six and five tick positions of the two examples, the doubled length at 1500, the coarsening of 0.1 to 1, and that negative, NaN and infinite values read back as zero. It is also worth checking that the marker's end points are identical with ticks on and off. The comments that speak of the marker alone need to mention the ticks as well, since they now share the list and the refresh.

@@ -29,6 +29,47 @@
     /// </summary>
     public sealed partial class HorizontalAlignmentWindowViewModel : InfrastructureWindowViewModel
     {
+        #region Chainage ticks
+        /// <summary>
+        /// The highest number of tick spacings drawn along one alignment.
+        /// </summary>
+        private const int MaximumChainageTickSpacings = 500;
+
+        /// <summary>
+        /// The part of a spacing by which a tick may miss the curve ends through rounding.
+        /// </summary>
+        private const double ChainageTickTolerance = 1e-9;
+
+        private double chainageTickInterval;
+
+        /// <summary>
+        /// Gets or sets the chainage distance between two ticks drawn across the alignment.
+        /// Zero draws no ticks. Negative, infinite and NaN values are stored as zero.
+        /// </summary>
+        public double ChainageTickInterval
+        {
+            get
+            {
+                return this.chainageTickInterval;
+            }
+
+            set
+            {
+                // NaN is never greater than zero, so it ends up as zero too.
+                var interval = value > 0.0 && !double.IsInfinity(value) ? value : 0.0;
+
+                if (interval == this.chainageTickInterval)
+                {
+                    return;
+                }
+
+                this.chainageTickInterval = interval;
+                this.NotifyOfPropertyChange(nameof(this.ChainageTickInterval));
+                this.UpdateCurrentPositionDisplay();
+            }
+        }
+        #endregion
+
         #region Event handlers
 
         private void OnGeometryChanged(object sender, EventArgs e)
@@ -58,8 +99,8 @@
             }
 
             ControlHost.Reload(true);
-            // The marker is placed along the current shape, so it is repositioned after every
-            // geometry change.
+            // The marker and the chainage ticks are placed along the current shape, so they are
+            // redrawn after every geometry change.
             this.UpdateCurrentPositionDisplay();
         }
 
@@ -112,15 +153,15 @@
         #region Private methods
         private void RefreshTemporaryShapes()
         {
-            // Pick lines and the chainage marker are shown together in one call, so both sets are
-            // always passed in every refresh.
+            // Pick lines, chainage ticks and the chainage marker are shown together in one call,
+            // so all of them are always passed in every refresh.
             this.ControlHost.ShapeManager.ShowTemporaryShapes(this.viewModeHandler.PickLineShapes.Concat(this.currentChainageShapes).ToList());
         }
 
         private void UpdateCurrentPositionDisplay()
         {
-            // The list is cleared before the ControlHost check, so an old marker is never left in
-            // the list once the host is gone.
+            // The list holds the marker and the chainage ticks. It is cleared before the
+            // ControlHost check, so no old shape is left in it once the host is gone.
             currentChainageShapes.Clear();
 
             if (this.ControlHost == null)
@@ -134,6 +175,10 @@
             {
                 double medianStationValue = this.InfrastructureManagerContext.PositionOnBar;
                 double startChainage = this.alignment?.StartDistanceAlong ?? 0.0;
+
+                // The ticks do not depend on the bar position. They are added first, so the
+                // marker follows them in the list.
+                this.AddChainageTicks(startChainage);
 
                 // A NaN position is treated as the curve start, so the marker never receives NaN
                 // coordinates.
@@ -148,35 +193,72 @@
                 // curve.
                 medianStationValue -= startChainage;
 
-                // Calculate the position in world coordinates from the station value
-                var currentPosition = curve.GetPointAtLength(medianStationValue, DimensionKind.XY);
-                var tangentVector = curve.GetTangentAtLength(medianStationValue, DimensionKind.XY);
-                tangentVector.Normalize();
-
-#if OTHER_DOMAIN_VERSION
-                var appBaseLayer = (IPredefinedLayer)this.ControlHost.ShapeManager.Context.ProjectDocumentContext.PredefinedLayers.ApplicationBase;
-#endif
                 // The marker's half-length is a twenty-fifth of the curve length, so it scales
                 // with the alignment. For a 500 long curve it reaches 20 to each side of the
                 // point.
-                var chainageLength = curve.GetLength() / 25;
-                // The ends are offset along the tangent's perpendicular (Y, -X) and (-Y, X),
-                // giving a short line square to the alignment and centred on the current position.
-                // The tangent is normalized first so the offset equals chainageLength.
-#if OTHER_DOMAIN_VERSION
-                var chainageShape =
-                    new LayeredStyledShape(
-                        new LineSegment(
-                            new Point3(currentPosition.GetX() + (chainageLength * tangentVector.Y), currentPosition.GetY() - (chainageLength * tangentVector.X)),
-                            new Point3(currentPosition.GetX() - (chainageLength * tangentVector.Y), currentPosition.GetY() + (chainageLength * tangentVector.X)),
-                            DimensionKind.XYZ),
-                        appBaseLayer.Style,
-                        appBaseLayer);
-                currentChainageShapes.Add(chainageShape);
-#endif
+                this.AddCrossLine(medianStationValue, curve.GetLength() / 25);
             }
 
             this.RefreshTemporaryShapes();
+        }
+
+        private void AddChainageTicks(double startChainage)
+        {
+            double curveLength = this.horizontalAlignment.Shape.GetLength();
+            var interval = this.chainageTickInterval;
+
+            if (interval <= 0.0 || curveLength <= 0.0)
+            {
+                return;
+            }
+
+            // A spacing that is too fine for the curve is coarsened by tens, so the ticks that
+            // remain are still multiples of the requested spacing.
+            while (curveLength / interval > MaximumChainageTickSpacings)
+            {
+                interval *= 10.0;
+            }
+
+            // Ticks sit on multiples of the spacing in alignment chainage, not in distance from
+            // the curve start. With a start chainage of 1030 and a spacing of 100, the first tick
+            // is at 1100, which is 70 along the curve.
+            var firstTick = Math.Ceiling((startChainage / interval) - ChainageTickTolerance);
+            var lastTick = Math.Floor(((startChainage + curveLength) / interval) + ChainageTickTolerance);
+
+            for (var tick = firstTick; tick <= lastTick; tick++)
+            {
+                // The tolerance can admit a tick just outside the curve, so it is moved onto it.
+                var distance = Math.Max(0.0, Math.Min(curveLength, (tick * interval) - startChainage));
+
+                // Every fifth multiple is twice as long, and both stay shorter than the marker.
+                this.AddCrossLine(distance, tick % 5 == 0 ? curveLength / 50 : curveLength / 100);
+            }
+        }
+
+        private void AddCrossLine(double distance, double halfLength)
+        {
+            var curve = this.horizontalAlignment.Shape;
+
+            // Calculate the position in world coordinates from the distance along the curve
+            var position = curve.GetPointAtLength(distance, DimensionKind.XY);
+            var tangentVector = curve.GetTangentAtLength(distance, DimensionKind.XY);
+            tangentVector.Normalize();
+
+            // The ends are offset along the tangent's perpendicular (Y, -X) and (-Y, X), giving a
+            // short line square to the alignment and centred on the position. The tangent is
+            // normalized first so the offset equals halfLength.
+#if OTHER_DOMAIN_VERSION
+            var appBaseLayer = (IPredefinedLayer)this.ControlHost.ShapeManager.Context.ProjectDocumentContext.PredefinedLayers.ApplicationBase;
+            var crossLineShape =
+                new LayeredStyledShape(
+                    new LineSegment(
+                        new Point3(position.GetX() + (halfLength * tangentVector.Y), position.GetY() - (halfLength * tangentVector.X)),
+                        new Point3(position.GetX() - (halfLength * tangentVector.Y), position.GetY() + (halfLength * tangentVector.X)),
+                        DimensionKind.XYZ),
+                    appBaseLayer.Style,
+                    appBaseLayer);
+            currentChainageShapes.Add(crossLineShape);
+#endif
         }
         #endregion
 
